GetLogicalGroupList silently leaves out any logical-group row whose combined retargeting list has no entity row. A screen or check built on it sees a condition with fewer members than are stored, and nothing says that one is gone. Callers should be able to ask for those rows as well, in the same order and also when narrowed to one group. Each such row keeps its CombinedTargetListId, and its RuleListDto is null so that it can be told apart. Rows that name no combined list at all stay out. Calls that do not ask for this must get what they get today.

GetLogicalGroupList reads rows from RetargetingListLogicalGroup and joins each one to RetargetingListEntities on combinedTargetListId. The join is an INNER JOIN, so a logical-group row that points at a list with no entity row never reaches the reader. The comment above the SQL says as much, but the method's result does not: the caller gets a shorter list and has no way to learn that something is missing from it.

Take list 10 with two rows in group 1: id 1 combining list 20, which has an entity row, and id 2 combining list 30, which has none. Today the call returns one item, for list 20, and the condition looks as if it only ever had one member. With the new option on, it returns two items in id order. The second has CombinedTargetListId 30 and a null RuleListDto. With the option off, it still returns just the first.

I make this an optional trailing bool that defaults to false, after the existing optional groupId. The logical edit control calls the method with a literal 0 and with a real group id, and both forms keep compiling and keep the inner join. Switching everybody to an outer join would be shorter, but those callers probably read RuleListDto without a null check, so the wider result has to be something a caller asks for.

The SQL difference is small enough to stay in the one builder. A join keyword chosen from the flag goes into the interpolated string, and the select list, the group filter and the ordering are shared by both forms. A second query that fetches only the orphaned rows would be possible, but the caller would then have to merge two lists back into group and id order, which the single statement already gives.

An outer join alone is not enough, because the mapper has to recognise a missing entity. The six entity fields are read as text, and NULL comes out of that as an empty string, so an orphaned row would look like a real list with a blank name and type. Testing the name for emptiness would confuse the two cases. I therefore select rl.targetListId as well. The join compares that column for equality, so it can only be NULL when no entity matched, which makes it a reliable marker, and for inner-joined rows the test never fires.

The mappers walk the columns with a shared cursor, so the position of the new column matters. It goes directly before rl.targetListName, at index 6, and GetRuleListDto consumes it first. The nested part then covers columns 6 to 12 instead of 6 to 11, and the comment saying so has to follow. When the marker is NULL, I still move the cursor past the six fields before returning null, so the ref index ends in the same place on both paths and a column appended later would not be misread.

One more case appears only with the outer join: a logical-group row whose own combinedTargetListId is NULL. The inner join discards it, since NULL equals nothing, but a left join would keep it, and the mapper reads that column as a long, which probably throws on NULL. Such a row refers to no list, so it is not a missing list in the sense meant here. With the option on, I add a condition that combinedTargetListId is not NULL, which goes in the WHERE part because a condition in the ON part would not remove the row.

A test against an in-memory database should store the two rows above plus a third with a NULL combinedTargetListId. It should pin one item by default and two with the option, check the null RuleListDto next to the kept id 30, and confirm that list 20 still has its name, type and isAllVisitor in the right fields, since a shifted cursor would show there. Passing a group id together with the option deserves a case too, because both extra AND clauses are then present in one statement.

@@ -191,14 +191,18 @@
         /// <param name="conn">Dbコネクション</param>
         /// <param name="targetListId">リターゲティングリストID</param>
         /// <param name="groupId">groupId</param>
+        /// <param name="includeMissingList">
+        /// true also returns the rows whose combined list has no entity row. RuleListDto is null
+        /// for those rows.
+        /// </param>
         /// <returns>条件リスト</returns>
-        public static List<RetargetingList.LogicalGroupDTO> GetLogicalGroupList(SQLiteConnection conn, long targetListId, long groupId = 0)
+        public static List<RetargetingList.LogicalGroupDTO> GetLogicalGroupList(SQLiteConnection conn, long targetListId, long groupId = 0, bool includeMissingList = false)
         {
             var voList = new List<RetargetingList.LogicalGroupDTO>();
 
             using (var command = conn.CreateCommand())
             {
-                command.CommandText = GetLogicalGroupListSQL(groupId);
+                command.CommandText = GetLogicalGroupListSQL(groupId, includeMissingList);
                 command.Parameters.Add(new SQLiteParameter("@targetListId", targetListId));
                 // The parameter is bound under the same groupId > 0 test that adds the AND clause
                 // in GetLogicalGroupListSQL. The two conditions must stay in step, or the
@@ -222,11 +226,13 @@
         /// are条件のデータを取得するためのSQLを取得するメソッドです。
         /// </summary>
         /// <returns>SQL</returns>
-        private static string GetLogicalGroupListSQL(long groupId)
+        private static string GetLogicalGroupListSQL(long groupId, bool includeMissingList)
         {
             string sql = string.Empty;
             // The INNER JOIN drops any logical-group row whose combinedTargetListId has no
-            // matching entity row. Rows are ordered by group and then by id.
+            // matching entity row. The LEFT JOIN keeps such a row, with NULL in every rl column.
+            // Rows are ordered by group and then by id.
+            var joinType = includeMissingList ? "LEFT JOIN" : "INNER JOIN";
             sql += $@"SELECT 
   lg.id
 , lg.parentRowId
@@ -235,6 +241,7 @@
 , lg.logicalCondition
 , lg.combinedTargetListId
 
+, rl.targetListId
 , rl.targetListName
 , rl.targetListType
 , rl.reachStorageStatus
@@ -242,10 +249,17 @@
 , rl.reach
 , rl.isAllVisitor
 
-FROM RetargetingListLogicalGroup lg INNER JOIN RetargetingListEntities rl 
+FROM RetargetingListLogicalGroup lg {joinType} RetargetingListEntities rl 
 ON lg.combinedTargetListId = rl.targetListId 
 WHERE lg.targetListId = @targetListId
 ";
+
+            // A row that names no combined list never passes the INNER JOIN. The LEFT JOIN would
+            // let it through, so it is excluded here.
+            if (includeMissingList)
+            {
+                sql += "AND lg.combinedTargetListId IS NOT NULL\r\n";
+            }
 
             if (groupId > 0)
             {
@@ -274,7 +288,7 @@
             dto.LogicalCondition = GetStringValue(reader, ref index);
             dto.CombinedTargetListId = GetLongValue(reader, ref index);
             // After six logical-group columns the cursor is at 6. The nested DTO consumes columns
-            // 6 to 11 from the joined entity row.
+            // 6 to 12 from the joined entity row: its targetListId and then six fields.
             dto.RuleListDto = GetRuleListDto(reader, ref index);
 
             return dto;
@@ -282,10 +296,21 @@
 
         /// <summary>
         /// Fills only the six entity fields that the logical-group query selects. The other fields
-        /// of the bulk-edit DTO are left at their defaults.
+        /// of the bulk-edit DTO are left at their defaults. Returns null if the join found no
+        /// entity row.
         /// </summary>
         private static RetargetingListBulkEditDTO GetRuleListDto(SQLiteDataReader reader, ref int index)
         {
+            // The entity's targetListId is the join key, so it is NULL only when no row matched.
+            var isMissing = reader.IsDBNull(index);
+            index += 1;
+            if (isMissing)
+            {
+                // The cursor still moves past the six entity fields, as it does for a found row.
+                index += 6;
+                return null;
+            }
+
             var dto = new RetargetingListBulkEditDTO();
             dto.TargetListName = GetStringValue(reader, ref index);
             dto.TargetListType = GetStringValue(reader, ref index);
